Haunt target selection has no memory. Every pick is uniform among the eligible players, so the player who has just outlasted a haunt can be chosen again straight away, while someone else is never haunted all level.

Spread haunts across the group. The previous target should be passed over whenever anyone else is eligible, and players haunted less often should be more likely picks, though nobody else's chance should drop to zero. A haunt in which the boss never appeared should not count. A lone eligible player must still be haunted, the two-second exclusion after a kill stays, and clients receive nothing new.

Pick counts the slots that pass IsEligible, draws random.Next(eligible), and walks the slots a second time until the draw runs out. Each eligible player has exactly the same chance, as its comments say. The only thing the logic remembers about a player from an earlier haunt is _repickTimes, which excludes a kill's victim for two seconds. Nothing records who was haunted before, or how often.

That matters whenever a target survives and becomes eligible again. A haunt has a countdown when CountdownEnabled is set, and a living player who outlasts it probably returns to the pool with everyone else after a rest. With three eligible players the same one is chosen again one time in three, and one player has an eight in twenty-seven chance of being left out of the first three haunts entirely. For a monster built around holding one victim at a time, that feels arbitrary: one person gets all of it and another gets none.

The smallest remedy is to skip the last target. It stops back-to-back haunts but not the longer imbalance, since two players out of four can still trade the boss between them. The strictest remedy is to always choose whoever has the fewest haunts. That is perfectly even, but it turns the end of each round into a certainty: once everyone but one has had a turn, the whole group knows who is next. I want some surprise left in the choice.

So I combine a hard rule and a soft one. The previous target has no weight as long as somebody else is eligible. Everyone else is weighted by how many more haunts they have had than the least haunted candidate: 8 at level, 4 for one more, 2 for two more, and 1 for three or more. The floor of 1 means a frequently haunted player is unlikely but never immune, unless they were the target just now.

Integer weights keep the draw simple. PickTarget sums them, calls random.Next on the total, and subtracts each slot's weight until the roll goes below zero. A slot with weight zero cannot make a non-negative roll negative, so excluded players need no separate branch in that loop. When all weights are equal the choice is still uniform, which is the case for the first pick of a fresh instance because every count is zero.

Take slots 0, 1 and 2, where the boss has haunted slot 0, then slot 1, and all three are now alive and outside the ship with no other exclusion. Today eligible is 3, random.Next(3) returns 0, 1 or 2, and a draw of 1 sends the boss straight back to slot 1. With the new rule slot 1 weighs 0, slot 2 weighs 8 because it has no haunts, and slot 0 weighs 4 because it has one. The total is 12: rolls 0 to 3 give slot 0, and rolls 4 to 11 give slot 2. The untouched player is twice as likely and the immediate repeat cannot happen.

Over the first three haunts with the same three players, the chance that one particular player is missed becomes two thirds, times one half, times one third, which is one in nine instead of eight in twenty-seven. That is a clear shift without making the order a fixed rota. With only two players the previous-target rule does make haunts alternate while both are eligible. I accept that, because the alternative is allowing the immediate repeat that prompted this.

The next question is when a haunt counts. Counting at the pick is tempting because it is one place, but a pick does not mean the victim saw anything. The caller only calls NotePlaced after TryPlace succeeds, so a haunt may run for some time without the boss ever standing anywhere. NotePlaced is therefore the right moment to count. It runs more than once per haunt, since it also arms the next teleport, so I need a flag that lets only the first placement through and that Pick clears when it chooses a target.

The previous target is different, and I record it at the pick itself. If the boss could not be placed near someone, trying somebody else next is more useful than insisting on the same spot. That player loses nothing in the weighting, because their count did not go up. So a haunt without a placement costs one turn of being passed over and has no lasting effect on the odds.

The lone player needs care. If the previous target is the only one eligible, every weight is zero and the total is zero. Returning no target there would leave the boss dormant in a solo game after the first haunt, which would be a serious regression. PickTarget therefore falls back to the previous target when that slot is inside playerCount and still passes IsEligible. If it does not pass, the result is -1 and Pick leaves the fresh state dormant, exactly as it does today with no one eligible. The fallback skips the random draw, because there is nothing to choose.

The two-second exclusion stays where it is, inside IsEligible, so it also holds for the fallback: a lone survivor of a kill still gets their two seconds before being picked again. I fold its time into the same per-slot record as the haunt count, since two parallel arrays indexed by slot would need the same sizing twice. The record array grows to players.Length before any slot is looked at, and new entries start at zero, which means no haunts and no exclusion. The lazy allocation in LeaveKilling and the length check in IsEligible then have no purpose, because a target can only have come from a pick that already sized the array.

None of this belongs in BoiledOneHauntState. The snapshot serializes that state's fields and compares it through Equals, and clients have no use for the history. Keeping the record private to the logic leaves the network format alone and means counting a haunt never makes a tick report a change. One instance also reads another's State, so there can be several bosses; each keeps its own history, and HauntedByOther still stops them sharing a victim. The signatures of NotePlaced and Pick stay the same, so the calling code needs no change.

One assumption still has to be checked: that a slot keeps the same player for the life of an instance. If a slot can be reused mid-level, the newcomer would inherit its count, which only skews the odds mildly. If the logic is created afresh each level, which is probably the case, the history also starts clean every time.

Tests should pin the rules rather than particular random draws. With two eligible players, the target after a finished haunt is always the other one over many seeds. With one eligible player, the same slot is picked again, and after a kill only once two seconds have passed. With counts of one and zero and a third player as previous target, a long seeded run should land near one third and two thirds. Calling NotePlaced several times within one haunt must raise the count once, and a haunt without it must leave the weights equal.

@@ -81,14 +81,34 @@
     }
 }
 
-/// The haunt decisions, free of Unity.
+/// The haunt decisions, free of Unity. Haunts are spread across the players: the previous target is
+/// passed over while anyone else is eligible, and the less haunted are likelier picks.
 internal sealed class BoiledOneHauntLogic
 {
+    /// The pick weight of the least haunted candidates; halved for every haunt beyond theirs.
+    private const int TopPickWeight = 8;
+    /// Stops the halving at a weight of 1, so no candidate's chance drops to zero.
+    private const int MaxWeightHalvings = 3;
+
+    /// What the server remembers of one player slot between haunts; never mirrored to clients.
+    private struct SlotMemory
+    {
+        /// Haunts of this slot in which the boss was placed at least once.
+        public int Haunts;
+        /// The slot is not eligible before this time; set when a kill ends.
+        public double RepickTime;
+    }
+
     private BoiledOneHauntState _state;
     private readonly double _startTime;
     private double _nextTeleportTime;
     private double _killStartTime;
-    private double[] _repickTimes;
+    /// Indexed by player slot; grown to the player array's length before every pick.
+    private SlotMemory[] _memory = Array.Empty<SlotMemory>();
+    /// The slot picked last, kept through resting and dormancy; -1 before the first pick.
+    private int _previousTarget = -1;
+    /// The current haunt is already in its target's count.
+    private bool _hauntCounted;
 
     public BoiledOneHauntLogic(double now)
     {
@@ -153,7 +173,8 @@
             (!_state.Placed || now >= _nextTeleportTime);
     }
 
-    /// Records a successful placement and arms the next move.
+    /// Records a successful placement and arms the next move. The first placement of a haunt also
+    /// counts the haunt for its target.
     public void NotePlaced(double now, in BoiledOneHauntSettings settings, Random random)
     {
         if (_state.Phase != BoiledOnePhase.Haunting || _state.TargetInShip)
@@ -169,6 +190,13 @@
         // Wraps from 65535 to 0; only a change matters to those who compare it.
         _state.Placement = unchecked((ushort)(_state.Placement + 1));
         _nextTeleportTime = now + min + random.NextDouble() * (max - min);
+
+        // Later placements belong to the same haunt, so only the first one counts.
+        if (!_hauntCounted)
+        {
+            _hauntCounted = true;
+            _memory[_state.TargetSlot].Haunts++;
+        }
     }
 
     /// A kill only starts with kills enabled while the boss is present at a living target outside
@@ -257,60 +285,101 @@
     private bool IsEligible(double now, int slot, BoiledOneHauntPlayer[] players)
     {
         BoiledOneHauntPlayer player = players[slot];
-        bool recentlyKilled = _repickTimes != null && slot < _repickTimes.Length &&
-            now < _repickTimes[slot];
+        bool recentlyKilled = now < _memory[slot].RepickTime;
         return player.Alive && !player.InShip && !player.HauntedByOther && !recentlyKilled;
     }
 
     private void LeaveKilling(double now, BoiledOneHauntPlayer[] players, int playerCount,
         in BoiledOneHauntSettings settings, Random random)
     {
-        // The victim is excluded for 2 s after a kill ends.
-        _repickTimes ??= new double[players.Length];
-        if (_state.TargetSlot >= 0 && _state.TargetSlot < _repickTimes.Length)
-        {
-            _repickTimes[_state.TargetSlot] = now + 2d;
+        // The victim is excluded for 2 s after a kill ends, even when no one else is eligible.
+        if (_state.TargetSlot >= 0 && _state.TargetSlot < _memory.Length)
+        {
+            _memory[_state.TargetSlot].RepickTime = now + 2d;
         }
 
         Pick(now, players, playerCount, settings, random);
     }
 
-    /// A uniform pick among eligible players (players marked `HauntedByOther` are excluded); none
+    /// A candidate is an eligible player other than the previous target.
+    private bool IsCandidate(double now, int slot, BoiledOneHauntPlayer[] players)
+    {
+        return slot != _previousTarget && IsEligible(now, slot, players);
+    }
+
+    /// The slot's share in the pick; 0 for anyone who is not a candidate.
+    private int PickWeight(double now, int slot, BoiledOneHauntPlayer[] players, int fewestHaunts)
+    {
+        if (!IsCandidate(now, slot, players))
+        {
+            return 0;
+        }
+
+        // E.g. 8 for the least haunted, 4 with one haunt more, and 1 from three more on.
+        int extraHaunts = _memory[slot].Haunts - fewestHaunts;
+        return TopPickWeight >> Math.Min(extraHaunts, MaxWeightHalvings);
+    }
+
+    /// The next target's slot, or -1 when no one is eligible.
+    private int PickTarget(double now, BoiledOneHauntPlayer[] players, int playerCount,
+        Random random)
+    {
+        if (_memory.Length < players.Length)
+        {
+            Array.Resize(ref _memory, players.Length);
+        }
+
+        int fewestHaunts = int.MaxValue;
+        for (int slot = 0; slot < playerCount; slot++)
+        {
+            if (IsCandidate(now, slot, players))
+            {
+                fewestHaunts = Math.Min(fewestHaunts, _memory[slot].Haunts);
+            }
+        }
+
+        int totalWeight = 0;
+        for (int slot = 0; slot < playerCount; slot++)
+        {
+            totalWeight += PickWeight(now, slot, players, fewestHaunts);
+        }
+
+        if (totalWeight == 0)
+        {
+            // No one else is left: the previous target is haunted again if still eligible.
+            bool repeat = _previousTarget >= 0 && _previousTarget < playerCount &&
+                IsEligible(now, _previousTarget, players);
+            return repeat ? _previousTarget : -1;
+        }
+
+        // A weight of 0 never takes the roll below zero, so only candidates can be returned.
+        int roll = random.Next(totalWeight);
+        for (int slot = 0; slot < playerCount; slot++)
+        {
+            roll -= PickWeight(now, slot, players, fewestHaunts);
+            if (roll < 0)
+            {
+                return slot;
+            }
+        }
+
+        return -1;
+    }
+
+    /// Starts a haunt of the next target (players marked `HauntedByOther` are excluded); none
     /// eligible → dormant until another target clears.
     private void Pick(double now, BoiledOneHauntPlayer[] players, int playerCount,
         in BoiledOneHauntSettings settings, Random random)
     {
-        int eligible = 0;
-        for (int slot = 0; slot < playerCount; slot++)
-        {
-            if (IsEligible(now, slot, players))
-            {
-                eligible++;
-            }
-        }
-
         // With no one eligible this leaves the phase at Dormant with an already past start time,
         // so every tick tries to pick again.
         var state = new BoiledOneHauntState { TargetSlot = -1, Placement = _state.Placement };
-        if (eligible > 0)
-        {
-            // The second pass counts down among eligible slots, so each eligible player has the
-            // same chance.
-            int pick = random.Next(eligible);
-            for (int slot = 0; slot < playerCount; slot++)
-            {
-                if (!IsEligible(now, slot, players))
-                {
-                    continue;
-                }
-
-                if (pick-- == 0)
-                {
-                    state.TargetSlot = slot;
-                    break;
-                }
-            }
-
+        int target = PickTarget(now, players, playerCount, random);
+        if (target >= 0)
+        {
+            _previousTarget = target;
+            _hauntCounted = false;
+            state.TargetSlot = target;
             state.Phase = BoiledOnePhase.Haunting;
             // With the countdown off CountdownSeconds stays 0, so the haunt never times out into
             // Resting.
